Tests that use the canvas page object can only left-click or double-click at a point. There is no way to right-click at a position in the drawing, so a context menu opened from a spot on the canvas cannot be exercised. Please make a right click possible at a percentage position, with an optional held modifier key as for ordinary clicks. Existing clicks must behave as they do now.

`ClickAtPoint` turns two percentages into pixel positions and hands them to `clickAtPoint` together with the keystroke and the `doubleClick` flag. That flag is the only choice a caller has about the kind of click, and nothing in the arguments can ask for another mouse button. A canvas has no child elements to aim at, so a test that needs a context menu at a given spot would have to build its own `Actions` and repeat the percentage conversion. That conversion belongs in this page object.

I add a separate `ContextClickAtPoint` with a protected pixel-based `contextClickAtPoint` behind it, which is the same split the left click has. The alternative is another parameter on `ClickAtPoint`, but a second boolean beside `doubleClick` would allow a combination with no clear meaning, a double right click, and would make calls harder to read. Changing that signature would also touch callers for no gain: existing tests pass four arguments, with `null` or `Keys.Control` as the keystroke, and those calls should compile and act as they do today. Selenium's `Actions` already has `ContextClick`, so no new import is needed.

Take a canvas 400 wide and 200 high. Today `ClickAtPoint(0.25f, 0.5f, null, false)` should aim at x 100 and y 100, and because the flag is false it presumably ends in a plain left click; passing true only makes it a double click. No input yields a right click. With the new method, `ContextClickAtPoint(0.25f, 0.5f, null)` computes its position through the same `getPointByPercentage` calls, moves there, issues the context click and performs it, with no key events. With `Keys.Control` as the third argument, the key goes down after the move, the context click follows, and the key is released before `Perform` runs the whole sequence.

The modifier has to be released in the same chain, otherwise it would stay held for whatever the test does next, so `KeyDown` and `KeyUp` sit under the same null check on either side of the click. Percentages outside the range 0 to 1 get no handling of their own in the new method. Existing tests already pass values such as -1 and 2 to `ClickAtPoint`, so the conversion helper probably limits them. Since I call that helper with the same arguments, a right click resolves to the same pixel as a left click for any input, and the two cannot drift apart.

A test should right-click at a known percentage on a page that records `contextmenu` events, and check that exactly one arrives at the expected position with no `click` event beside it. A second case with `Keys.Control` should confirm that the event reports the modifier and that a following plain click does not. The left-click paths are not altered, so the present canvas tests cover them as before.

@@ -100,6 +100,19 @@
         }
 
         /// <summary>
+        /// Performs a right click at certain point in canvas.
+        /// </summary>
+        /// <param name="percentageX">X Percentage from width</param>
+        /// <param name="percentageY">Y Percentage from height</param>
+        /// <param name="keystroke">Keystroke modifier to pass to actions</param>
+        public void ContextClickAtPoint(float percentageX, float percentageY, string keystroke)
+        {
+            int x = this.getPointByPercentage(percentageX, this.Width);
+            int y = this.getPointByPercentage(percentageY, this.Height);
+            this.contextClickAtPoint(x, y, keystroke);
+        }
+
+        /// <summary>
         /// Performs a click at certain point in canvas.
         /// </summary>
         /// <param name="x">X point from Width</param>
@@ -133,6 +146,31 @@
         }
 
         /// <summary>
+        /// Performs a right click at certain point in canvas.
+        /// </summary>
+        /// <param name="x">X point from Width</param>
+        /// <param name="y">Y point from Height</param>
+        /// <param name="keystroke">Keystroke modifier to pass to actions</param>
+        protected void contextClickAtPoint(int x, int y, string keystroke)
+        {
+            Actions action = new Actions(this.Driver);
+            action.MoveToElement(this.RootElement, x, y);
+            if (keystroke != null)
+            {
+                action.KeyDown(keystroke);
+            }
+
+            action.ContextClick();
+
+            if (keystroke != null)
+            {
+                action.KeyUp(keystroke);
+            }
+
+            action.Perform();
+        }
+
+        /// <summary>
         /// Retrieves the point (x,y) in the page.
         /// </summary>
         /// <param name="percentage">Percentage of the size</param>
